When the force projectile catches several roles, it pulls all of them toward one point and, at the end of the flight, drops every one of them on exactly the same spot. A group of captured enemies ends up stacked inside each other and is thrown up as what looks like a single body.

Designers need a per-prefab setting that keeps captured roles apart, both while dragged and when released, without putting anyone on invalid ground. It should grow with the projectile's scale. Prefabs that leave it alone must behave exactly as they do today.

The awkwardness is in how captured roles are positioned. While the projectile moves, the drag loop visits everything in _timeDic and shortens each role's offset from movePos to 90%. That target is the same for every role, so the longer the drag lasts, the more the group closes in on one point.

The end of the flight makes this final. The completion callback lowers lastPos by _flyHeight and then assigns that one vector to the position of every captured role that is alive and not fake-killed. With a single captive this is right. With five, all five share identical coordinates at the moment they get the upward fly freeze, and since that freeze uses Vector3.up for each of them, nothing in these lines separates them afterwards.

What I want is a holding place per captive: a small offset from the projectile that belongs to that role for the whole flight. The drag then pulls toward the holding place instead of the centre, and the landing uses the same one. Using one rule for both matters, because spreading only at the landing would gather the roles first and then make them jump outward.

The role's index in _timeDic is a good key for this. The list is filled in capture order and a captive stays in it until completion, so an index never changes during a flight. A dead or fake-killed role is skipped by the loops but keeps its index, which leaves a gap in the formation. I prefer that gap to renumbering, because renumbering would make the survivors drift to new places each time one of them dies.

For the shape I choose rings. Index 0 stays at the centre, so a lone captive is treated just as it is now. The first ring holds six places, the second twelve, and so on, each ring one spread further out. Growing the ring by six places keeps neighbours roughly one spread apart on every ring, since circumference grows with radius. A random scatter would be shorter to write, but it could still overlap two roles and would need its result stored per role to be stable between steps.

The setting is a serialized float, _holdSpread, with a default of 0. At 0 the helper returns the centre it was given before doing any other work, so the drag formula and the landing assignment receive the same vectors they use today. Existing prefabs have no stored value for the new field, so they pick up that default and keep their behaviour.

A bigger projectile should hold its captives further apart, so I multiply the setting by the local scale value that is also applied to _trans.localScale. That value already includes the reduction for divided projectiles, which means a smaller split-off keeps a tighter group without a rule of its own. With a spread of 1 and a scale of 1.5, the first ring sits 1.5 units out.

There is a limit to how far out a role should be held. The flight has a checkSize for its sweep, and a captive held beyond it would probably stop being found and so stop taking its repeated hits. I therefore cap the ring radius at checkSize. With a spread of 2 and a checkSize of 3, the second ring sits at 3 instead of 4. Very large groups get crowded on the outermost radius, and some places there can coincide, but that is still no worse than everybody sharing one point.

Take three captives landing on flat ground with lastPos at (10, 0, 4) after the height is removed. Under the present lines all three are set to (10, 0, 4). With a spread of 1 and a scale of 1, the first stays at (10, 0, 4), the second goes to (10, 0, 5), and the third, sixty degrees further round, goes to about (10.87, 0, 4.5), provided those places are valid ground.

The drag can be worked through the same way. With the projectile above the world origin and a role at x = 5, z = 0, one step today brings it to x = 4.5, z = 0. If that role is the second captive with a spread of 1, its holding place is at z = 1, so the step gives x = 4.5 and z = 0.1. The pull has the same strength as before; only the point it aims at differs. The existing terrain fit still runs on the result.

Ground is the main edge case, because an offset from a valid landing point can lie on a slope, inside a wall or off the floor. The helper fits the place to the terrain with Game_ExFunc.fitOnTerrainNear, as the drag loop does for its result, and then asks Game_ExFunc.checkStandPosValid about it. If the place is not valid, the role falls back to the centre, which is where it would go today. What that check counts as valid next to scene obstacles still has to be confirmed in the game, since flights that end against something are where it matters most.

During the drag this fallback may switch on and off from step to step as the projectile passes a wall. I accept that, because the role moves only a tenth of the way toward its current goal each step, so the switch appears as a slight change of heading and not a jump. At the landing the role is placed outright, and there the fallback is the safe answer.

Both loops have to become indexed so that the place can be derived from the position in the list. The skip conditions stay as they are, and so does the order of freezes on landing. The comments that say every role is dropped on the landing point would become wrong, so the header and the two inline notes need to describe holding places. I keep the offset arithmetic apart from the terrain queries, so the geometry can be reasoned about on its own.

A test should pin down that a spread of 0 gives the centre for any index, and that index 0 gives it for any spread. For the rings, indices 1 to 6 should lie at one spread and be distinct, index 7 should open the second ring at two spreads, and index 19 the third. A case where the cap applies and one where the place is invalid and the centre comes back would complete it. In a scene, I would check a flight that ends against a wall with several captives.

@@ -4,8 +4,10 @@
  * linear tween whose value is unused. The tween only acts as a per-frame timer lasting flyTimec,
  * while each step moves by speed times frame time. Each step sweeps for opposite-layer roles,
  * freezes them under this object's force, checks scene colliders and wall bounces, moves, and
- * pulls captured roles toward it. Completion, whether by time or by hitting an obstacle, releases
- * the captured roles at the final ground point, spawns the end effect and destroys the object.
+ * pulls captured roles toward their holding places. With _holdSpread at 0 that place is the object
+ * itself; above 0 the roles are held in rings around it. Completion, whether by time or by hitting
+ * an obstacle, releases the captured roles at their holding places around the final ground point,
+ * spawns the end effect and destroys the object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,18 @@
         [SerializeField] float _checkSize = 3f;
         [SerializeField] float _flyHeight = 1.5f;
         [SerializeField] RefGameObject _fxOnEnd;
+        [Tooltip("Distance between captured roles while dragged and when released. 0 = one point")]
+        [SerializeField] float _holdSpread = 0f;
+        /// <summary>
+        /// Places on the first holding ring. Ring n has n times as many, which keeps neighbours
+        /// about one spread apart on every ring.
+        /// </summary>
+        const int _holdRingStep = 6;
         float _forceDamage_x;
         /// <summary>
         /// Roles currently being dragged. A role joins only when its force affector is this object,
-        /// and every later step visits it until completion.
+        /// and every later step visits it until completion. The index of a role decides its holding
+        /// place, so roles that die stay in the list and leave their place empty.
         /// </summary>
         List<Game_Role> _timeDic = new List<Game_Role>();
         /// <summary>
@@ -70,6 +80,8 @@
                 scale *= Vals.Inst._exVals._divideScale;
             }
             _trans.localScale *= scale;
+            // The holding rings grow and shrink together with the object.
+            float holdSpread = _holdSpread * scale;
             // This duration lets the per-step motion cover flyLen: flyLen 30, _flySpeed 100 and
             // speed_x 0.5 give 30 / 150 = 0.2 s.
             float flyTimec = flyLen / (_flySpeed * (1 + speedFac));
@@ -169,16 +181,19 @@
                 _trans.position = movePos;
                 lastPos = movePos;
 
-                foreach (var target in _timeDic)
-                {
+                for (int i = 0; i < _timeDic.Count; i++)
+                {
+                    Game_Role target = _timeDic[i];
                     if (target == null || !target.rIsAlive) {
                         continue;
                     }
                     if (target.rwFakeKill) { continue; }
 
-                    // Keeps 90% of each dragged role's offset, so a role 5 units away ends the
-                    // step 4.5 units away. Dead or fake-killed roles are not pulled.
-                    Vector3 targetPos = movePos + (target.rTrans.position - movePos) * 0.9f;
+                    // Keeps 90% of each dragged role's offset from its holding place, so a role
+                    // 5 units away from it ends the step 4.5 units away. Dead or fake-killed
+                    // roles are not pulled.
+                    Vector3 holdPos = getHoldPos(movePos, i, holdSpread, checkSize);
+                    Vector3 targetPos = holdPos + (target.rTrans.position - holdPos) * 0.9f;
                     target.rTrans.position = Game_ExFunc.fitOnTerrainNear(targetPos);
                 }
             }, 1f, flyTimec)
@@ -186,16 +201,17 @@
                 .OnComplete(() =>
                 {
                     // The landing point is the last raised position lowered by the flight height.
-                    // Each captured role is placed there, has its force freeze released, gets an
-                    // upward fly freeze and is hit once more.
+                    // Each captured role is placed at its holding place around that point, has its
+                    // force freeze released, gets an upward fly freeze and is hit once more.
                     lastPos.y -= _flyHeight;
-                    foreach (var target in _timeDic)
-                    {
+                    for (int i = 0; i < _timeDic.Count; i++)
+                    {
+                        Game_Role target = _timeDic[i];
                         if (target == null || !target.rIsAlive) { continue; }
                         if (target.rwFakeKill) { continue; }
 
                         // 还原位置
-                        target.rTrans.position = lastPos;
+                        target.rTrans.position = getHoldPos(lastPos, i, holdSpread, checkSize);
                         // 还原动画表现
                         target.freeze(_skill, eRoleFreezeType.forceEx, false, this);
                         target.freeze(_skill, eRoleFreezeType.fly, true, Vector3.up, 0.2f);
@@ -212,6 +228,47 @@
         }
 
         /// <summary>
+        /// Where the captured role with this index is held around center. Without a spread, and
+        /// always for the first role, this is center itself. Other places are fitted to the
+        /// terrain; a place that is not a valid standing spot falls back to center.
+        /// </summary>
+        private Vector3 getHoldPos(Vector3 center, int index, float spread, float maxRadius)
+        {
+            if (spread <= 0f || index <= 0)
+            {
+                return center;
+            }
+
+            Vector3 offset = getHoldOffset(index, spread, maxRadius);
+            Vector3 holdPos = Game_ExFunc.fitOnTerrainNear(center + offset);
+            if (!Game_ExFunc.checkStandPosValid(holdPos))
+            {
+                return center;
+            }
+            return holdPos;
+        }
+
+        /// <summary>
+        /// Level offset of a holding place, for index 1 and above. Indices 1 to 6 fill the first
+        /// ring, 7 to 18 the second, and so on, each ring one spread further out. The radius never
+        /// exceeds maxRadius, so held roles stay within the size of the sweep.
+        /// </summary>
+        private static Vector3 getHoldOffset(int index, float spread, float maxRadius)
+        {
+            int ring = 1;
+            int slot = index - 1;
+            while (slot >= ring * _holdRingStep)
+            {
+                slot -= ring * _holdRingStep;
+                ring++;
+            }
+
+            float radius = Mathf.Min(ring * spread, maxRadius);
+            float angle = 360f * slot / (ring * _holdRingStep);
+            return Quaternion.Euler(0, angle, 0) * Vector3.forward * radius;
+        }
+
+        /// <summary>
         /// First contact only records the time and deals no hit. Later contacts hit only once more
         /// than _checkInv has passed since the last recorded one. With _checkInv 0.5 and first
         /// contact at 0.1 s, the first hit lands on the first step after 0.6 s, and each later hit
